The test host repeats the same setup in more than one spot. It builds the "http://127.0.0.1:" URL twice and starts processes with the same shell-less settings twice. RemoteUrl also re-parses Url just to get back a port the constructor already had. Each of these should live in one place. Test behaviour stays exactly as it is.

The constructor picks a port with FreePort, builds Url by gluing "http://127.0.0.1:" to it, and starts bash on run.sh through a ProcessStartInfo with UseShellExecute set to false. RemoteUrl does the same two things again. It glues the same prefix to its own free port for the return value, and it starts nginx through an identical ProcessStartInfo. To find the fastcgi port it also parses Url back into a Uri and adds 1. The constructor knew that port number a moment earlier and then threw it away. If the loopback address or the process-start options ever change, both spots have to change together. The Uri round trip also hides that the fastcgi port is simply the app port plus one.

I want two small static helpers in the constructor's neighbourhood. Loopback turns a port into the URL string. Start runs a file with arguments and no shell, and returns the Process so the constructor can still call WaitForExit on it. I also want a readonly fastcgiPort field, set in the constructor as port + 1, which RemoteUrl reads directly. I prefer storing the derived port to storing the raw one. A field called port would be hidden by the local port variables in both the constructor and RemoteUrl, and that is easy to misread.

Dispose also calls Process.Start with bash, but through the two-string overload, which does not set UseShellExecute to false. Moving it onto the helper would quietly change how the kill command is launched, so I leave it alone. FreePort's comment about "Url's port + 1" stays true. So does the constructor's comment about blocking until the script returns, since the call still ends in WaitForExit.

Take an example where FreePort returns 41000. Today Url is "http://127.0.0.1:41000", and RemoteUrl computes new Uri(Url).Port + 1, which is 41001. Afterwards Url is the same string and fastcgiPort is 41001, so the generated nginx.conf still says fastcgi_pass 127.0.0.1:41001. If RemoteUrl's own FreePort call gives 42000, it returns "http://127.0.0.1:42000" both before and after. The existing remote-address test through RemoteUrl, and every test that calls Url, already pin this down.

@@ -43,15 +43,31 @@
         /// </summary>
         public readonly HttpClient Client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false, UseCookies = false });
 
+        /// <summary>
+        /// Url's port + 1, where run.sh starts the fastcgi server that RemoteUrl's nginx also uses.
+        /// </summary>
+        readonly int fastcgiPort;
+
         public Host()
         {
             var port = FreePort();
-            Url = "http://127.0.0.1:" + port;
+            Url = Loopback(port);
+            fastcgiPort = port + 1;
             // The path and Dir are quoted so paths with spaces survive bash; the constructor
             // blocks until the script returns, so the servers must be running in the background by
             // then for the first test to reach them.
-            var run = Process.Start(new ProcessStartInfo("bash", string.Format("\"{0}\" {1} \"{2}\"", Path.Combine(Root, "run.sh"), port, Dir)) { UseShellExecute = false });
-            run.WaitForExit();
+            Start("bash", string.Format("\"{0}\" {1} \"{2}\"", Path.Combine(Root, "run.sh"), port, Dir)).WaitForExit();
+        }
+
+        static string Loopback(int port)
+        {
+            return "http://127.0.0.1:" + port;
+        }
+
+        /// <summary>Starts fileName with arguments directly, without a shell.</summary>
+        static Process Start(string fileName, string arguments)
+        {
+            return Process.Start(new ProcessStartInfo(fileName, arguments) { UseShellExecute = false });
         }
 
         public string Project
@@ -144,15 +160,15 @@
                 "client_body_temp_path {0}/b; fastcgi_temp_path {0}/f; proxy_temp_path {0}/p; uwsgi_temp_path {0}/u; scgi_temp_path {0}/s; " +
                 "server {{ listen 127.0.0.1:{1}; root {2}; location / {{ fastcgi_pass 127.0.0.1:{3}; include /etc/nginx/fastcgi_params; " +
                 "fastcgi_param REMOTE_ADDR 10.1.2.3; fastcgi_param PATH_INFO \"\"; fastcgi_param SCRIPT_FILENAME $document_root$fastcgi_script_name; }} }} }}",
-                dir, port, Path.Combine(Dir, "web"), new Uri(Url).Port + 1));
+                dir, port, Path.Combine(Dir, "web"), fastcgiPort));
             // Not waited on: with "daemon off" nginx stays in the foreground until Dispose kills
             // it.
-            Process.Start(new ProcessStartInfo("nginx", string.Format("-e {0}/error.log -c {0}/nginx.conf -p {0}", dir)) { UseShellExecute = false });
+            Start("nginx", string.Format("-e {0}/error.log -c {0}/nginx.conf -p {0}", dir));
             // Polls for up to 50 × 100 ms = 5 s for the pid file; the URL is returned even if the
             // file never appears.
             for (var i = 0; i < 50 && !File.Exists(dir + ".pid"); i++)
                 System.Threading.Thread.Sleep(100);
-            return "http://127.0.0.1:" + port;
+            return Loopback(port);
         }
 
         public string ReadProjectFile(string relativePath)
